The symmetry setters can only make the whole neuron grid symmetric. Anyone who wants symmetry on one part of the layer, with the other neurons outside the symmetry range, has no way to ask for it here, although the wrapped applet is already given an explicit neuron range and grid size. Let each of the four symmetry setters also accept a first neuron, a width and a height. A block that is empty or does not fit in the grid must be refused with an argument error before any setting changes. The existing calls and setting codes must behave exactly as now.

Each of the four symmetry setters does two things today. It calls setSymDimension with 0, the neuron width times the neuron height minus 1, the width and the height, and then it calls setSymmetry with its own type: 3 for setSymmetryT, 4 for setSymmetryS, 5 for setSymmetryR and 6 for setSymmetrySR. The first call is written out in full four times. On a layer of 10 by 5 neurons every one of them passes 0, 49, 10 and 5, so only the type differs between the setters.

The limit therefore sits in this class rather than in the applet's interface. setSymDimension already takes a first neuron, a last neuron and the size of the area between them, which is what a partial symmetry needs. The setters fix the first neuron at 0 and derive everything else from the complete grid, so a caller has no argument through which to name a smaller area. Opening that up means letting the caller supply the start and the shape, and leaving the order of the two calls alone.

I will give each setter an overload with three arguments: first neuron, width and height. I leave the last neuron out on purpose. The present call shows how the four values relate, because the range holds exactly width times height neurons. If a caller passed the last neuron as well, it could contradict the shape, and I would need another check for that. Computing it as first plus width times height minus 1 makes such a mismatch impossible, and it gives 49 for the full 10 by 5 grid, just as now.

With four more methods, repeating the dimension call would mean eight copies of it. Instead one private method takes the type, the first neuron, the width and the height, and makes both calls in the present order, range first and type second. The setters without arguments pass it 0 and the two grid sizes. The overloads go through a second private method that checks the block first. Each public method is then a single line that states its type number, and the range arithmetic lives in one place.

Take the 10 by 5 layer again. setSymmetryS() gives setSymDimension(0, 49, 10, 5) and then setSymmetry(4) under the present lines, and the new lines give the same two calls with the same values. The new form, setSymmetryS(25, 5, 5), computes 25 plus 25 minus 1, so the applet receives 25, 49, 5 and 5, followed by type 4. Today the nearest available call is the one without arguments, which also pulls neurons 0 to 24 into the range.

The check needs care at its edges. Width and height must each be at least 1, the first neuron must not be negative, and the first neuron plus the block's size may equal the neuron count but not exceed it. So setSymmetryS(25, 5, 5) just fits, since 50 is not more than 50, while setSymmetryS(30, 5, 5) reaches 55 and is refused. I do the block's product in long, because two large int factors could otherwise wrap round to a small or negative number and slip past the comparison.

A bad block throws ArgumentOutOfRangeException. Quietly ignoring it, or cutting it down to fit, would leave the caller believing in a symmetry that the layer does not have. The check comes before either call on the applet, so a refused block leaves the range and the type as they were. The exception needs using System at the top. The setters without arguments skip the check altogether: they pass on whatever the grid reports today, even an odd size, and must not start throwing now.

I do not compare the block's width with the grid's width. The range is a run of consecutive neuron numbers, and 25 of them can be laid out as 5 by 5 although the grid is 10 wide. Demanding a matching width would rule out that split for no reason I can see in these calls. What the applet does with neurons outside the range, and whether a second block adds to the first or replaces it, is up to the applet and still has to be checked there before anyone combines blocks.

The numeric route stays as it is. The settings for symmetry probably come from a fixed code table, so I add no new value for a block; a single setting could not carry three numbers anyway. The summary on Com4_symmetry gains a sentence saying that a symmetry chosen by setting always covers the whole grid, because that is no longer the only possibility. The header comment, which says that every setter covers all neurons, has to be corrected as well. The layer data class builds this helper from the applet alone, and that keeps working.

A test should put a recording applet of 10 by 5 neurons behind the helper. It should pin that each setter without arguments still sends 0, 49, 10, 5 and then its type, and that each overload sends the right type after the block's range, so that a mixed-up 4 and 5 would show. The block at 25 with size 5 by 5 covers the upper edge. A start of 26 with the same size, a start of -1, a zero width and a zero height should each throw and record no setter call at all.

@@ -2,8 +2,10 @@
  * Translates numeric variable codes into setter calls on the wrapped PolyApplet70 instance,
  * passing the setting value straight through. Codes 6 to 11, 13 and 14 each map to a single
  * setter, code 4 goes to the symmetry handler, and any other code is ignored. Each public symmetry
- * setter first sets the symmetry range to cover all neurons, then sets the symmetry type.
+ * setter first sets the symmetry range, then sets the symmetry type. The range covers all neurons,
+ * or only one block of them when a first neuron, a width and a height are given.
  */
+using System;
 using Peldador.PolyApplet70;
 
 namespace Peldador.TransApplet70.NeuralNet70
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Settings 3 to 6 choose the matching symmetry type and 0 removes symmetry; any other
-        /// value, such as 2 or 7, falls back to type 3 through setSymmetryT.
+        /// value, such as 2 or 7, falls back to type 3 through setSymmetryT. A symmetry chosen by
+        /// setting always covers the whole neuron grid.
         /// </summary>
         private void Com4_symmetry(int iSetting)
         {
@@ -68,29 +71,68 @@
 
         public void setSymmetryT()
         {
-            // The range runs from neuron 0 to W times H minus 1, so a 10 by 5 neuron grid gives 0
-            // to 49; the grid size is passed as well, and all of this is set before the type.
-            this.abm.setSymDimension(0, abm.getNeuronW() * abm.getNeuronH() - 1, abm.getNeuronW(), abm.getNeuronH());
-            this.abm.setSymmetry(3);
+            // Without arguments the symmetry covers the whole grid, starting at neuron 0.
+            applySymmetry(3, 0, abm.getNeuronW(), abm.getNeuronH());
+        }
+        /// <summary>
+        /// Like the other setters with these arguments, covers only the iWidth times iHeight
+        /// neurons that start at iFirstNeuron.
+        /// </summary>
+        public void setSymmetryT(int iFirstNeuron, int iWidth, int iHeight)
+        {
+            applyBlockSymmetry(3, iFirstNeuron, iWidth, iHeight);
         }
         public void setSymmetryS()
         {
-            this.abm.setSymDimension(0, abm.getNeuronW() * abm.getNeuronH() - 1, abm.getNeuronW(), abm.getNeuronH());
-            this.abm.setSymmetry(4);
+            applySymmetry(4, 0, abm.getNeuronW(), abm.getNeuronH());
+        }
+        public void setSymmetryS(int iFirstNeuron, int iWidth, int iHeight)
+        {
+            applyBlockSymmetry(4, iFirstNeuron, iWidth, iHeight);
         }
         public void setSymmetryR()
         {
-            this.abm.setSymDimension(0, abm.getNeuronW() * abm.getNeuronH() - 1, abm.getNeuronW(), abm.getNeuronH());
-            this.abm.setSymmetry(5);
+            applySymmetry(5, 0, abm.getNeuronW(), abm.getNeuronH());
+        }
+        public void setSymmetryR(int iFirstNeuron, int iWidth, int iHeight)
+        {
+            applyBlockSymmetry(5, iFirstNeuron, iWidth, iHeight);
         }
         public void setSymmetrySR()
         {
-            this.abm.setSymDimension(0, abm.getNeuronW() * abm.getNeuronH() - 1, abm.getNeuronW(), abm.getNeuronH());
-            this.abm.setSymmetry(6);
+            applySymmetry(6, 0, abm.getNeuronW(), abm.getNeuronH());
+        }
+        public void setSymmetrySR(int iFirstNeuron, int iWidth, int iHeight)
+        {
+            applyBlockSymmetry(6, iFirstNeuron, iWidth, iHeight);
         }
         public void deleteSymmetry()
         {
             this.abm.deleteSymmetry();
         }
+
+        /// <summary>
+        /// Refuses an empty block or one that does not fit in the neuron grid before anything is set.
+        /// </summary>
+        private void applyBlockSymmetry(int iType, int iFirstNeuron, int iWidth, int iHeight)
+        {
+            if (iWidth < 1) { throw new ArgumentOutOfRangeException("iWidth"); }
+            if (iHeight < 1) { throw new ArgumentOutOfRangeException("iHeight"); }
+            // Counted as long, so that a very large block cannot wrap round and pass the check.
+            long lEnd = iFirstNeuron + (long)iWidth * iHeight;
+            if (iFirstNeuron < 0 || lEnd > abm.getNeuronW() * abm.getNeuronH())
+            {
+                throw new ArgumentOutOfRangeException("iFirstNeuron", "The block does not fit in the neuron grid.");
+            }
+            applySymmetry(iType, iFirstNeuron, iWidth, iHeight);
+        }
+
+        private void applySymmetry(int iType, int iFirstNeuron, int iWidth, int iHeight)
+        {
+            // The last neuron is included, so 10 by 5 neurons from neuron 0 give the range 0 to 49;
+            // the range and its size are set before the type.
+            this.abm.setSymDimension(iFirstNeuron, iFirstNeuron + iWidth * iHeight - 1, iWidth, iHeight);
+            this.abm.setSymmetry(iType);
+        }
     }
 }
